The goods-in helper in the data tests can only build a voucher with a single line. It numbers that line 1 and takes the header totals from it. A real goods-in voucher often carries several goods, and nothing checks that stock is recalculated correctly for each goods on such a voucher.

I want the helper to also build a voucher with several lines, with the header totals summed across them. I also want a test that saves one two-line voucher for two different goods and checks each goods' stock count, average price and stock value separately.

Today the private helper NewGoodsIn takes one goods ID, one count and one price. It asks GetGoodsInInfo_Detail(0) for an empty detail table and adds exactly one row, with 行号 fixed at 1. It then copies that row's count into the header's 数量, and that row's amount into 商品金额, 应付 and 付款. The stock test saves two such vouchers in a row, so the recalculation is only ever exercised one line per voucher. A voucher that brings in several goods at once never passes through SaveGoodsIn in these tests. That is the ordinary case at a till, so a fault in how the save walks the detail rows or attributes them to goods would go unnoticed.

The helper needs to accept any number of lines. I give it an overload that takes a params array of Tuple<long, double, double>, holding goods ID, count and price. It loops over the lines, numbers 行号 from 1 in the order given, and sums the counts and amounts for the header. The existing three-argument form stays and simply forwards one tuple. That keeps the two calls in the current stock test exactly as they are. Overload resolution is unambiguous, because a long and two numbers cannot bind to a tuple array.

Instead of a tuple I could introduce a small line class inside the test. But Tuple is in System, which the file already imports, and it adds no new type just for a test helper. ValueTuple would read nicer, but the target framework may not provide it without an extra package, so I avoid it. Three parallel arrays would be the other option the present signature suggests. They make it easy to misalign a count with the wrong price, so I reject them.

The new test creates two goods, G001 bought at 2 and G002 bought at 6. Each test gets a fresh data file, so reusing the code G001 does not clash with the older test. The test saves one voucher with 10 units of G001 at 2 and 5 units of G002 at 6. Under the new helper that voucher has two detail rows numbered 1 and 2, a header 数量 of 10 + 5 = 15, and 商品金额, 应付 and 付款 of 20 + 30 = 50. Under the present helper there is no way to express this voucher at all.

After the save, G001 should read 10 units, average 2, value 20, and G002 should read 5 units, average 6, value 30. I picked different prices on purpose. If the save lumped the lines together, the average would come out as 50 / 15, roughly 3.33, for both goods, and the assertions on 库存均价 would catch it. If the save only handled the first row, G002 would show no stock and the count assertion would fail. All the values are exact in double arithmetic, so Assert.Equal on doubles is safe here.

Like the existing stock test, the body runs inside TestEnv.Drive, and the fact asserts that the result is empty. If a failed statement raises an error box, it is answered and fails the test instead of blocking the run. I keep the same pattern rather than calling the body directly.

A params array also allows zero lines, which would build an empty voucher with zero totals. No test passes that, and I do not assert anything about it, because whether SaveGoodsIn should accept an empty voucher is a rule of the program, not of this helper. The helper still takes its voucher number from GetNewFlowNo_GoodsIn for the voucher's date, as before.

Two comments become inaccurate. The header comment of the class says NewGoodsIn builds a voucher with one line for the stock test. The helper's own summary says the one line goes into the table and the header takes that line's total. I reword both to describe one or several lines, numbering from 1, a header count that is the sum of the counts, and header amounts that are the sum of the line amounts. I keep the 10 × 2 = 20 example. No existing assertion is loosened, and the current stock test keeps calling the helper exactly as before.

@@ -3,7 +3,7 @@
  * builds a new instance of the class per test. The tests then call the program's data classes
  * directly and check the results: stock recalculation, rounding of the amount due, voucher
  * numbering, user rights, settings, the version check and backup cleaning. NewGoodsIn is the
- * helper that builds a goods-in voucher with one line for the stock test.
+ * helper that builds a goods-in voucher with one line or several lines for the stock tests.
  */
 using System;
 using System.Data;
@@ -37,12 +37,21 @@
         }
 
         /// <summary>
-        /// The voucher number comes from GetNewFlowNo_GoodsIn for the voucher's date. The one line
-        /// goes into the table that GetGoodsInInfo_Detail(0) returns. The amounts are count times
-        /// price, for example 10 × 2 = 20, and the header's goods amount, amount payable and amount
-        /// paid all take that same total.
+        /// Builds a goods-in voucher with a single line.
         /// </summary>
         private static GoodsInInfo NewGoodsIn(long nGoodsID, double dbCount, double dbPrice)
+        {
+            return NewGoodsIn(Tuple.Create(nGoodsID, dbCount, dbPrice));
+        }
+
+        /// <summary>
+        /// The voucher number comes from GetNewFlowNo_GoodsIn for the voucher's date. Each line,
+        /// given as goods ID, count and price, goes into the table that GetGoodsInInfo_Detail(0)
+        /// returns, numbered from 1 in the order given. A line's amount is count times price, for
+        /// example 10 × 2 = 20. The header's count is the sum of the lines' counts, and its goods
+        /// amount, amount payable and amount paid all take the sum of the lines' amounts.
+        /// </summary>
+        private static GoodsInInfo NewGoodsIn(params Tuple<long, double, double>[] lines)
         {
             GoodsInInfo info = new GoodsInInfo();
             info.日期 = DateTime.Now;
@@ -50,16 +59,22 @@
             info.操作员 = "admin";
             info.备注 = "";
             info.dtDetail = DataCRUD.GetGoodsInInfo_Detail(0);
-            DataRow dr = info.dtDetail.NewRow();
-            dr["ItemID"] = nGoodsID;
-            dr["单价"] = dbPrice;
-            dr["数量"] = dbCount;
-            dr["金额"] = dbCount * dbPrice;
-            dr["备注"] = "";
-            dr["行号"] = 1;
-            info.dtDetail.Rows.Add(dr);
-            info.数量 = dbCount;
-            info.商品金额 = info.应付 = info.付款 = dbCount * dbPrice;
+            double dbTotalCount = 0, dbTotalAmount = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                DataRow dr = info.dtDetail.NewRow();
+                dr["ItemID"] = lines[i].Item1;
+                dr["单价"] = lines[i].Item3;
+                dr["数量"] = lines[i].Item2;
+                dr["金额"] = lines[i].Item2 * lines[i].Item3;
+                dr["备注"] = "";
+                dr["行号"] = i + 1;
+                info.dtDetail.Rows.Add(dr);
+                dbTotalCount += lines[i].Item2;
+                dbTotalAmount += lines[i].Item2 * lines[i].Item3;
+            }
+            info.数量 = dbTotalCount;
+            info.商品金额 = info.应付 = info.付款 = dbTotalAmount;
             return info;
         }
 
@@ -92,6 +107,32 @@
             after = DataCRUD.GetGoodsInfo("", goods.GoodsID);
             Assert.Equal(16d, after.库存数量);
             Assert.Equal(48d, after.库存金额);
+        }
+
+        [Fact]
+        public void StockIsRecalculatedForEachLineOfOneGoodsIn()
+        {
+            Assert.Empty(TestEnv.Drive(() => GoodsInWithTwoLines()));
+        }
+
+        private static void GoodsInWithTwoLines()
+        {
+            GoodsInfo first = new GoodsInfo { 编号 = "G001", 品名 = "测试商品一", 单位 = "个", 进价 = 2, 零售价 = 5 };
+            GoodsInfo second = new GoodsInfo { 编号 = "G002", 品名 = "测试商品二", 单位 = "个", 进价 = 6, 零售价 = 9 };
+            Assert.True(DataCRUD.SaveGoodsInfo(first));
+            Assert.True(DataCRUD.SaveGoodsInfo(second));
+
+            // One voucher brings 10 units of the first goods at 2 and 5 units of the second at 6.
+            // Each goods keeps its own price: lumping the lines together would give 50 / 15 for both.
+            Assert.True(DataCRUD.SaveGoodsIn(NewGoodsIn(Tuple.Create(first.GoodsID, 10d, 2d), Tuple.Create(second.GoodsID, 5d, 6d))));
+            GoodsInfo after = DataCRUD.GetGoodsInfo("", first.GoodsID);
+            Assert.Equal(10d, after.库存数量);
+            Assert.Equal(2d, after.库存均价);
+            Assert.Equal(20d, after.库存金额);
+            after = DataCRUD.GetGoodsInfo("", second.GoodsID);
+            Assert.Equal(5d, after.库存数量);
+            Assert.Equal(6d, after.库存均价);
+            Assert.Equal(30d, after.库存金额);
         }
 
         [Fact]
